The Ed25519 helper that pulls the seed out of a private key behaves differently depending on the key's length. A 64-byte key gives back a fresh copy of the seed. A 32-byte seed gives back the caller's own array. Code that takes the seed and wipes it when done, as the X25519 conversion probably does, therefore wipes the caller's private key whenever that key is a bare seed. Later signing or conversion with that key then quietly fails or goes wrong. The seed should always come back as an independent buffer the receiver may clear, whichever accepted key form was passed.

`ExtractSeed` accepts a private key of either `SeedSize` or `PrivateKeySize` bytes. For 64 bytes it allocates a new 32-byte array and copies the first half into it. For 32 bytes it returns the argument itself. The doc comment admits this and warns that clearing the result also clears the input. That warning puts the burden on every caller to remember which input length it was given, and the helper is shared. The X25519 conversion calls it with whatever Ed25519 private key it receives, so the behaviour reaches past this class.

The cause is an aliasing inconsistency, not a missing check. The same method has two ownership contracts, one per accepted length. A caller that follows the natural pattern of extracting the seed, using it and wiping it works on the 64-byte form. On the 32-byte form the same caller destroys the key it was handed. The public API accepts both forms on purpose: the existing tests sign with `privateKey[..Ed25519.SeedSize]` and expect the same signature as with the full key. So the bare-seed path is a supported input, not a corner case.

Take a concrete input. Suppose a caller holds a 32-byte array `k` and passes it in. Today `ExtractSeed(k)` returns `k` itself, so a consumer that clears the result leaves `k` wiped. The next `Sign(message, k)` then signs with a different key, and its signature no longer verifies against the original public key. With a 64-byte array `p`, today's result is a separate copy, and clearing it leaves `p` intact. After the fix both cases behave like the second one: the result is always a new 32-byte array holding the first `SeedSize` bytes of the input, and the input is never shared.

One alternative the code suggests is to keep returning the same array and make each consumer copy before clearing. That leaves the trap in place for the next caller and repeats the copy in several places. Another is to drop the 32-byte form altogether, but that would break the supported `Sign` call with a bare seed. Copying inside `ExtractSeed` is the smallest change that gives one contract. The cost is one extra 32-byte allocation on the seed path, which is negligible next to a signature. I also restructure the method to check the length first and then copy in one place, since both accepted layouts begin with the seed.

Length validation must not change. Any length other than 32 or 64 still throws `ArgumentException` with the same message and parameter name. A 48-byte key, for example, is rejected exactly as before. The null behaviour is left as it is: a null key still fails on the `Length` access as it does today, and `Sign` already guards null before it gets there.

With the seed always owned by whoever receives it, `Sign` can now treat its seed as a temporary and clear it in a `finally` once signing is done. Before this fix, doing that would have wiped a caller's 32-byte key, which shows the same hazard from the inside. This depends on `Ed25519PrivateKeyParameters` keeping its own copy of the bytes rather than holding on to the array it is given. I believe BouncyCastle's constructor copies, but that still has to be checked. The signature output does not change, so the test comparing signatures from the 64-byte key and its seed prefix still holds. `Array.Clear` with a single argument is in the standard library for the runtime this file already targets.

The comments must stay truthful. The doc comment on `ExtractSeed` has to describe the new contract instead of warning about aliasing. The note in `GenerateKeyPair` that `ExtractSeed` reads only the first half should say that it copies that half. The comment in `Sign` that speaks of extracting the seed "from the 64-byte private key" should mention both accepted forms.

A test should pin down that signing with a 32-byte seed leaves the seed array unchanged. It should also check that a second signature with the same array still verifies against the generated public key. If internals are reachable from the test project, which is probably the case, a direct test should check that `ExtractSeed` on a 32-byte array returns a different instance with equal contents. It should then clear that result and assert the original is untouched.

@@ -44,7 +44,7 @@
         // Combined private key: seed (32) + public key (32) = 64 bytes
         var privateKey = new byte[PrivateKeySize];
         Buffer.BlockCopy(seed, 0, privateKey, 0, SeedSize);
-        // The layout is seed in bytes 0 to 31 and public key in bytes 32 to 63. ExtractSeed reads
+        // The layout is seed in bytes 0 to 31 and public key in bytes 32 to 63. ExtractSeed copies
         // only the first half.
         Buffer.BlockCopy(publicKey, 0, privateKey, SeedSize, PublicKeySize);
 
@@ -60,16 +60,24 @@
         ArgumentNullException.ThrowIfNull(message);
         ArgumentNullException.ThrowIfNull(privateKey);
 
-        // Extract the 32-byte seed from the 64-byte private key
+        // Extract a private copy of the 32-byte seed from a 32- or 64-byte private key
         var seed = ExtractSeed(privateKey);
-        // The key is rebuilt from the seed alone, so the public half of a 64-byte key is never
-        // checked against the seed.
-        var keyParams = new Ed25519PrivateKeyParameters(seed);
+        try
+        {
+            // The key is rebuilt from the seed alone, so the public half of a 64-byte key is never
+            // checked against the seed.
+            var keyParams = new Ed25519PrivateKeyParameters(seed);
 
-        var signer = new Ed25519Signer();
-        signer.Init(true, keyParams);
-        signer.BlockUpdate(message, 0, message.Length);
-        return signer.GenerateSignature();
+            var signer = new Ed25519Signer();
+            signer.Init(true, keyParams);
+            signer.BlockUpdate(message, 0, message.Length);
+            return signer.GenerateSignature();
+        }
+        finally
+        {
+            // The seed is a copy owned by this method, so clearing it leaves the caller's key intact.
+            Array.Clear(seed);
+        }
     }
 
     /// <summary>
@@ -98,22 +106,19 @@
     }
 
     /// <summary>
-    /// This returns the same array, not a copy, when given a 32-byte seed, so a caller that clears
-    /// the result also clears the input.
+    /// Returns the 32-byte seed of a private key given either as the seed alone or as seed plus
+    /// public key. The result is always a new array, never the input, so a caller may clear it
+    /// without touching the key it passed in.
     /// </summary>
     internal static byte[] ExtractSeed(byte[] privateKey)
     {
-        if (privateKey.Length == SeedSize)
-            return privateKey;
+        // Any length other than 32 or 64 is rejected.
+        if (privateKey.Length != SeedSize && privateKey.Length != PrivateKeySize)
+            throw new ArgumentException($"Private key must be {SeedSize} or {PrivateKeySize} bytes.", nameof(privateKey));
 
-        if (privateKey.Length == PrivateKeySize)
-        {
-            var seed = new byte[SeedSize];
-            Buffer.BlockCopy(privateKey, 0, seed, 0, SeedSize);
-            return seed;
-        }
-
-        // Any length other than 32 or 64 is rejected.
-        throw new ArgumentException($"Private key must be {SeedSize} or {PrivateKeySize} bytes.", nameof(privateKey));
+        // Both accepted layouts begin with the seed, so the first 32 bytes are copied in either case.
+        var seed = new byte[SeedSize];
+        Buffer.BlockCopy(privateKey, 0, seed, 0, SeedSize);
+        return seed;
     }
 }
